The language of the wafer ID control's strings is always taken from the thread that asks for them. An application that wants the control in another language must change the UI culture of every thread that reads a string, which also changes everything else on those threads.

We want one setting, for use inside the control's assembly, that picks the language for all of its strings. Messages with inserted values should use the number and date formats of the selected region, where one is given. While nothing is selected, every string must come out as it does now.

Both `GetString` overloads fetch their text with `ResourceManagerSingleton.Instance.GetString(resourceId)`. That `ResourceManager` overload takes no culture, so it uses the `CurrentUICulture` of the calling thread. The overload with arguments then passes the text to `string.Format` with `CultureInfo.CurrentCulture`. Both cultures are ambient thread state, and nothing in the class lets anybody choose another one.

That is awkward for a control hosted inside a larger application. To show German strings in an English host, somebody has to set `CurrentUICulture` on each thread that reads strings, and the host's own resources on those threads follow along. A worker thread that is missed keeps producing English status texts next to German labels. The need is for a selection that belongs to the strings, not to the thread.

I considered an extra overload that takes a culture on each call. It would not help much, because the existing callers are small accessors that pass only a resource ID, sometimes with an argument array. Every one of them would need a culture parameter, and so would whatever calls them. A static `Culture` property on `StringResources` reaches all of them at once and leaves both signatures as they are.

For the lookup I use the `ResourceManager.GetString` overload that takes a culture. It treats a null culture as a request for `CurrentUICulture`, which is exactly what the one-argument overload does. So null can be the default of `Culture`, and no branch is needed. A culture without its own resources is not an error either, since the lookup moves on to the parent culture and then to the fallback language.

Formatting needs more care. If only the lookup followed the selection, a German sentence could carry an English decimal point even though the caller asked for `de-DE`. So the selected culture should also go to `string.Format`. With nothing selected, though, the formatting must stay on `CurrentCulture` and not move to `CurrentUICulture`, because the two can differ on a machine with English menus and German regional settings.

There is one more case: a neutral culture such as `de`, which names a language but no region. It is a perfectly good choice for the lookup, but it does not say whether Swiss or German number formats are meant, and older .NET Framework versions refuse a neutral culture when a number or date is formatted. In that case I keep `CurrentCulture` for the arguments. The small helper `GetFormatCulture` holds this rule, so the formatted overload stays readable.

Take a thread with both cultures set to `en-US`, and suppose a resource string contains a plain `{0}` and is given the double 2.5. Today the English text comes back with "2.5", and there is no way to ask for anything else. With `Culture` set to `de-DE`, the lookup asks for the German text and the value is written as "2,5". With `Culture` set to `de`, the lookup also asks for German, but the value stays "2.5", because the thread's `CurrentCulture` still decides the format. With `Culture` left at null, the result is the English text with "2.5", as before.

The selection may well be made on the UI thread while another thread is building a message. I make the `_culture` field `volatile`, so that other threads pick up a new value promptly. The formatted overload also reads `Culture` once into a local variable and uses that for both the lookup and the format. Otherwise a change between the two steps could combine a text in one language with the number format of another. A lock would add nothing here, since only a single reference is read or written.

Setting the property does not redraw anything. Strings that a label or button has already taken over stay as they are until the control reads them again. I considered raising a notification when the value changes, but which controls must refresh, and when, is for the control itself to decide, and a static event would keep its subscribers alive. I state the limit in the remarks on the property, so that whoever sets it does so before the strings are loaded or refreshes them afterwards.

The comments have to change with the code. The class summary and the summary of the formatted overload both speak of the current culture as the only source, which stops being true once a culture can be selected. The summary of the formatted overload also never says which culture formats the arguments, so I add that, including the neutral case. It is also worth writing down that the default for the lookup is the UI culture, because "current culture" on its own can be read as `CurrentCulture`.

A test should first pin the default: with `Culture` at null and different values for `CurrentUICulture` and `CurrentCulture`, the text follows the former and the numbers follow the latter. Then it should check a specific culture, a neutral culture, and one without localized resources, which must give the fallback text. Finally, it should set the property back to null and check that strings follow the thread again. Because the property is static, each test has to restore it, or it will affect the tests that run afterwards.

@@ -6,13 +6,44 @@
     /// <summary>
     ///  Method calls to access the resources in this file will return strings or other resources 
     ///  from the WaferID.StringResources.* files that are localized based on the current culture.  
+    ///  The current culture is the CurrentUICulture of the calling thread, unless the Culture
+    ///  property selects another one for all strings that are read through this class.
     ///  The fallback language will be the training wheels file (en-us.snippet).
     /// </summary>
     internal class StringResources {
 
 
         /// <summary>
-        ///  Retrieves the localized resource string with the given resource ID.
+        ///  the selected culture, or null while strings follow the calling thread;
+        ///  volatile because strings may be read on other threads than the selecting one
+        /// </summary>
+        private static volatile CultureInfo _culture;
+
+
+        /// <summary>
+        ///  Gets or sets the culture in which GetString returns its strings, regardless
+        ///  of the culture of the calling thread.  The default is null, which means that
+        ///  each call uses the CurrentUICulture of its own thread.
+        /// </summary>
+        /// <remarks>
+        ///  A culture without localized resources is not an error: the lookup goes on to
+        ///  its parent culture and then to the fallback language.
+        ///  Only later calls to GetString are affected.  Text that a control already
+        ///  shows has to be read again by that control.
+        /// </remarks>
+        public static CultureInfo Culture {
+            get {
+                return _culture;
+            }
+            set {
+                _culture = value;
+            }
+        }
+
+
+        /// <summary>
+        ///  Retrieves the localized resource string with the given resource ID in the
+        ///  selected Culture, or in the current UI culture when none is selected.
         ///  If this is the training wheel version of this file, then this also
         ///  acts as the "fallback" resource file if no localized version is available.
         /// </summary>
@@ -22,12 +53,13 @@
         /// </param>
         /// <returns>The localized string</returns>
         public static string GetString(string resourceId) {
-            return ResourceManagerSingleton.Instance.GetString(resourceId);
+            return ResourceManagerSingleton.Instance.GetString(resourceId, Culture);
         }
 
 
         /// <summary>
-        ///  Retrieves the localized resource string with the given resource ID using the current culture. The 'params object[] objects' parameter allows
+        ///  Retrieves the localized resource string with the given resource ID in the selected Culture, or in the
+        ///  current UI culture when none is selected. The 'params object[] objects' parameter allows
         ///  for the resource string to accept additional arguments.
         ///  
         ///  For example, if you had a resource string of:
@@ -38,6 +70,10 @@
         /// 
         ///  because GetString can handle resource strings with 0 or more parameters
         ///
+        ///  The arguments are formatted with the selected Culture. When none is selected, or
+        ///  when it is a neutral culture such as "de", they are formatted with the CurrentCulture
+        ///  of the calling thread.
+        ///
         ///  If this is the training wheel version of this file, then this also
         ///  acts as the "fallback" resource file if no localized version is available.
         /// </summary>
@@ -45,8 +81,26 @@
         ///  is being requested.</param>
         /// <returns>The localized format string</returns>
         public static string GetString(string resourceId, params object[] objects) {
-            string resourceString = ResourceManagerSingleton.Instance.GetString(resourceId);
-            return string.Format(CultureInfo.CurrentCulture, resourceString, objects);
+            // read the selection once, so that the text and its arguments use the same culture
+            CultureInfo culture = Culture;
+            string resourceString = ResourceManagerSingleton.Instance.GetString(resourceId, culture);
+            return string.Format(GetFormatCulture(culture), resourceString, objects);
+        }
+
+
+        /// <summary>
+        ///  Determines the culture that formats the arguments of a resource string.
+        /// </summary>
+        /// <param name="culture">The selected culture, or null if none is selected.</param>
+        /// <returns>
+        ///  The selected culture if it names a region, otherwise the current culture.
+        /// </returns>
+        private static CultureInfo GetFormatCulture(CultureInfo culture) {
+            // a neutral culture has a language, but no region to take number and date formats from
+            if (culture == null || culture.IsNeutralCulture) {
+                return CultureInfo.CurrentCulture;
+            }
+            return culture;
         }
 
 
